Calculating sheet M32000 does the same preparatory work on every run. It puts together dozens of cell names from fixed column and row numbers and builds afresh the fixed lists of rows and columns that it walks, although none of this ever differs between runs. That produces needless garbage each time the sheet is recalculated. Please make repeated calculations stop paying for this. Every cell must keep the value it gets today, the cells must be filled in the same order, and the totals must cover the same rows and columns.

The row loops in `Calculate` address their cells by concatenating a prefix such as `"M32000_T_1_1_"` with the loop variable. Counting the loops, the three income rows need nine names, the income total needs five, rows 5, 7, 10 and 11 need twelve, rows 12 and 13 need ten, and the loop that fills column 1 for rows 5, 10, 11, 12 and 13 needs fifteen. That is 51 strings per call, each with an integer formatted into it, and all of them are garbage as soon as the lookup is done.

The row lists have the same problem on a smaller scale. Four `foreach` statements allocate an `int` array inline, `taxable` is a new `List<int>` on each call, and the column 2 total allocates another list in its argument. The contents are literals, so each call produces exactly what the previous one did. How often `Calculate` runs is decided elsewhere, but a form calculation of this kind is probably repeated whenever its inputs change, so this is the part worth taking out of the repeated path.

Both the names and the lists depend only on the layout of the sheet, not on the `DataManager` passed in. I therefore keep them in static readonly fields. `CalculateMain` adds a `new CalculateM32000()` to its `calculateOrderKakutei` list, and I don't want to rely on how often it does so. Instance fields would be rebuilt with every new object, while static ones are built once for the type whatever the creation pattern is.

For the names I use a table indexed by column and then row, so `CellNames[3][row]` reads the same way as the numbers in the cell name. Index 0 is left unused in both dimensions, which costs a few empty slots but avoids a minus one at every access. `BuildCellNames(7, 13)` covers columns 1 to 7 and rows 1 to 13, which is everything the loops touch, including row 4 for the income totals. The cells of rows 14 and 15 are addressed by constant literals already, so they cost no string building and can stay as they are.

A more aggressive option is to keep running totals in locals while the loops write the rows, and to drop the `SumCalculate` calls altogether. I decide against that. The present totals read back what was stored in the cells, and if the cell normalises a value when it is set, a local sum could differ from the stored one. `SumCalculate` may also have rules of its own. It probably builds names internally as well, but that is a matter for `CalculateMain`. Keeping the cell objects themselves is no option either, because they belong to whichever `D` the caller hands over.

Row 12 shows that the arithmetic is untouched. Say column 2 holds 30 and columns 4 to 7 hold 100, 20, 300 and 50. The present lines build `"M32000_T_1_4_12"` and its neighbours, store 470 in column 3, and later store 30 + 470 = 500 in column 1. With the table, `CellNames[4][12]` is the same string `"M32000_T_1_4_12"`, the same four cells are added, and columns 3 and 1 again become 470 and 500. The only difference is that no name is constructed on the way.

The income total loop works the same way. For column 6 it now assembles `"M32000_T_1_6_4"` from two pieces around the number, whereas `CellNames[6][4]` simply returns that string. The column list stays 1, 2, 3, 4, 6, so columns 5 and 7 still get no income total. The table does contain names for cells that the loops never use, such as column 5 in row 1, but building a name doesn't touch `D`, so nothing new is read or created there.

Sharing the lists between calls raises the question of mutation. `Calculate` itself never modifies them. The present code already passes one `taxable` instance to three `SumCalculate` calls, which suggests that the method only reads its list, though this still has to be checked in `CalculateMain` because a change would now outlive the call. If it holds, concurrent calculations are no concern for these fields either, since they are filled during type initialisation and only read afterwards. I keep the two lists declared as `List<int>` so that the same overload is chosen.

The gain comes from repetition. The first use builds 91 names, which is more than the 51 a single call needs today, so a process that calculates the sheet once gains nothing. From the second calculation on, the loops allocate no names and no row lists. The table stays small and lives as long as the type. The comment about rows 6 to 9 speaks of the column 2 list and the taxable list, so it should point to the named fields instead.

A test should fill every input cell with a distinct amount, run `Calculate`, and compare every derived cell with the expected value, with particular attention to rows 7, 12 and 13 and to the totals in rows 4 and 14. It should then run the calculation a second time, with a fresh `DataManager` holding different amounts, and check those results too. That second run is what would reveal a shared list being altered or any state leaking from one calculation into the next.

@@ -17,6 +17,19 @@
     /// </summary>
     class CalculateM32000 : ICalculate
     {
+        // Shared by every call and only read after they are built.
+        private static readonly int[] IncomeTotalColumns = { 1, 2, 3, 4, 6 };
+        private static readonly int[] StandardRateRows = { 5, 7, 10, 11 };
+        private static readonly int[] ReducedRateRows = { 12, 13 };
+        private static readonly int[] SplitRows = { 5, 10, 11, 12, 13 };
+
+        // Expense rows that have column 2, and expense rows that have column 3.
+        private static readonly List<int> NonTaxableRows = new List<int> { 5, 6, 8, 9, 10, 11, 12, 13 };
+        private static readonly List<int> TaxableRows = new List<int> { 5, 7, 10, 11, 12, 13 };
+
+        // Cell names by column, then row. Index 0 is unused, so the numbers match the sheet.
+        private static readonly string[][] CellNames = BuildCellNames(7, 13);
+
         /// <summary>帳票コード</summary>
         public string FormName
         {
@@ -24,6 +37,21 @@
             {
                 return "M32000";
             }
+        }
+
+        /// <summary>セル名の表を作成</summary>
+        private static string[][] BuildCellNames(int lastColumn, int lastRow)
+        {
+            string[][] names = new string[lastColumn + 1][];
+            for (int column = 1; column <= lastColumn; column++)
+            {
+                names[column] = new string[lastRow + 1];
+                for (int row = 1; row <= lastRow; row++)
+                {
+                    names[column][row] = "M32000_T_1_" + column + "_" + row;
+                }
+            }
+            return names;
         }
 
         /// <summary>帳票データを計算</summary>
@@ -41,49 +69,47 @@
             D["M32000_T_1_3_3"].C = D["M32000_T_1_4_3"].C + D["M32000_T_1_6_3"].C;
             for (int row = 1; row <= 3; row++)
             {
-                D["M32000_T_1_1_" + row].C = D["M32000_T_1_2_" + row].C + D["M32000_T_1_3_" + row].C;
+                D[CellNames[1][row]].C = D[CellNames[2][row]].C + D[CellNames[3][row]].C;
             }
             // Columns 5 and 7 get no income total, because income has no transitional amounts.
-            foreach (int column in new[] { 1, 2, 3, 4, 6 })
+            foreach (int column in IncomeTotalColumns)
             {
-                D["M32000_T_1_" + column + "_4"].C = CalculateMain.SumCalculate(D, "M32000", 1, column, 1, 3);
+                D[CellNames[column][4]].C = CalculateMain.SumCalculate(D, "M32000", 1, column, 1, 3);
             }
             // 経費。損害保険料(6)、減価償却費(8)、借入金利子(9)は課税取引にならない
-            foreach (int row in new[] { 5, 7, 10, 11 })
+            foreach (int row in StandardRateRows)
             {
                 // These rows have only the standard-rate columns 6 and 7. Rows 12 and 13 below
                 // also have the reduced-rate columns 4 and 5.
-                D["M32000_T_1_3_" + row].C = D["M32000_T_1_6_" + row].C + D["M32000_T_1_7_" + row].C;
+                D[CellNames[3][row]].C = D[CellNames[6][row]].C + D[CellNames[7][row]].C;
             }
-            foreach (int row in new[] { 12, 13 })
+            foreach (int row in ReducedRateRows)
             {
-                D["M32000_T_1_3_" + row].C = D["M32000_T_1_4_" + row].C + D["M32000_T_1_5_" + row].C
-                    + D["M32000_T_1_6_" + row].C + D["M32000_T_1_7_" + row].C;
+                D[CellNames[3][row]].C = D[CellNames[4][row]].C + D[CellNames[5][row]].C
+                    + D[CellNames[6][row]].C + D[CellNames[7][row]].C;
             }
-            foreach (int row in new[] { 5, 10, 11, 12, 13 })
+            foreach (int row in SplitRows)
             {
-                D["M32000_T_1_1_" + row].C = D["M32000_T_1_2_" + row].C + D["M32000_T_1_3_" + row].C;
+                D[CellNames[1][row]].C = D[CellNames[2][row]].C + D[CellNames[3][row]].C;
             }
             // Rows 6, 8 and 9 have only column 2, and row 7 has only column 3. That is why row 7
-            // is missing from the column 2 list in row 14 and rows 6, 8 and 9 are missing from the
-            // taxable list.
+            // is missing from NonTaxableRows and rows 6, 8 and 9 are missing from TaxableRows.
             D["M32000_T_1_1_6"].C = D["M32000_T_1_2_6"].C;
             D["M32000_T_1_1_7"].C = D["M32000_T_1_3_7"].C;
             D["M32000_T_1_1_8"].C = D["M32000_T_1_2_8"].C;
             D["M32000_T_1_1_9"].C = D["M32000_T_1_2_9"].C;
             // 経費計(14)は各列の経費の行の合計
-            List<int> taxable = new List<int> { 5, 7, 10, 11, 12, 13 };
             // Column 1 sums rows 5 to 13, and each of those rows was already set to its full
             // amount above.
             D["M32000_T_1_1_14"].C = CalculateMain.SumCalculate(D, "M32000", 1, 1, 5, 13);
-            D["M32000_T_1_2_14"].C = CalculateMain.SumCalculate(D, "M32000", 1, 2, new List<int> { 5, 6, 8, 9, 10, 11, 12, 13 });
-            D["M32000_T_1_3_14"].C = CalculateMain.SumCalculate(D, "M32000", 1, 3, taxable);
+            D["M32000_T_1_2_14"].C = CalculateMain.SumCalculate(D, "M32000", 1, 2, NonTaxableRows);
+            D["M32000_T_1_3_14"].C = CalculateMain.SumCalculate(D, "M32000", 1, 3, TaxableRows);
             // Only rows 12 and 13 carry reduced-rate amounts, so the totals for columns 4 and 5
             // use just those two rows.
             D["M32000_T_1_4_14"].C = CalculateMain.SumCalculate(D, "M32000", 1, 4, 12, 13);
             D["M32000_T_1_5_14"].C = CalculateMain.SumCalculate(D, "M32000", 1, 5, 12, 13);
-            D["M32000_T_1_6_14"].C = CalculateMain.SumCalculate(D, "M32000", 1, 6, taxable);
-            D["M32000_T_1_7_14"].C = CalculateMain.SumCalculate(D, "M32000", 1, 7, taxable);
+            D["M32000_T_1_6_14"].C = CalculateMain.SumCalculate(D, "M32000", 1, 6, TaxableRows);
+            D["M32000_T_1_7_14"].C = CalculateMain.SumCalculate(D, "M32000", 1, 7, TaxableRows);
             // 差引金額は負になってもそのまま
             D["M32000_T_1_1_15"].C = D["M32000_T_1_1_4"].C - D["M32000_T_1_1_14"].C;
         }
